A standalone action's confirmation and row selection settings are not followed consistently. The designer offers a confirm message when confirmation is set to Never, and a row selection for actions that do not belong to a grid, though neither has any effect there. When an action confirms but is not Conditional, its event still calls the confirmation subroutine, which is produced only for Conditional. An excluded Conditional action still produces that subroutine although its event is gone. Show these two properties only where they apply, and keep the subroutine and its call together. Events for Never and Conditional must keep their current text.

The Confirm setting is interpreted in three separate places, and they do not agree. GenerateActionMainEvent splits on Never against everything else. GenerateUserConfirmationRequiredSubroutine splits on Conditional against everything else. IsVisibleProperty ignores the setting and returns true for every name it receives. Each reading looks reasonable alone, but together they leave a gap for any value that is neither Never nor Conditional.

That gap is the most serious part. For such a value the event takes the else branch and writes a Do for UserConfirmationRequired, while the method that should supply that subroutine returns null. In this class null is what an excluded action returns to mean there is nothing to produce, so the event most likely calls something that does not exist in the form. How the surrounding generator reacts to an unresolved call still has to be checked, but emitting it is wrong whatever the reaction is.

The opposite mismatch exists for excluded actions. GenerateActionMainEvent starts by returning null when IsIncluded is false, but the confirmation subroutine only looks at Confirm. An excluded Conditional action therefore yields no event and still yields the one-line comment body of a subroutine that its event no longer calls.

The designer side has the same root. ConfirmMessage already carries a visible resolver naming Confirm, and RowSelection carries one for OnParentChange, so the attributes state what visibility ought to depend on. The method that answers the question never looks at either, and the user is offered a message that no prompt will show.

I want one statement of each rule rather than another condition at each site. Two small predicates are enough: one says whether the action asks for confirmation at all, which is Confirm different from Never, and the other says whether the decision is delegated to the subroutine, which is Confirm equal to Conditional. Visibility and the event's top-level choice use the first. The subroutine and its Do line use the second, so those two cannot drift apart again.

A tempting alternative is to return an empty body from the subroutine for the other confirming values, so that the existing call finds a target. I reject it because it fills the form with a subroutine that serves no purpose, and it makes Conditional almost indistinguishable from the rest. The present check on Conditional already expresses the intent that only this mode has one, so the call should follow it.

Another alternative is to reduce the non-Conditional flow to a bare prompt, without the ConfirmationRequired variable or its user section. The generated text would be shorter, but that user section is emitted today for every confirming action, and existing forms may hold code in it. Dropping the section could lose that code, or change the behaviour of a form that sets the variable to False there. I keep the variable, the section and both If blocks, and make only the Do line depend on the mode.

The event method becomes easier to follow if the guarded path has its own method. It resolves the three variable names once, writes the setup, writes the prompt, and then wraps the implementation. The order matters: the required flag and the message are assigned first, the user section and the optional subroutine come next so that either can adjust them, and only then is the flag tested. I preserve that sequence and the literal text of each line.

Take an action with Confirm at Conditional and, for illustration, variable names equal to their ids. The present lines give &ConfirmationRequired = True, the message assignment, the two section markers, the Do line, the If with the Interop.Confirm assignment, its EndIf, and finally the second If around the implementation. The new lines give exactly the same text. With Confirm at a value that is neither Never nor Conditional, the present lines give that same sequence including the Do, while the new ones give it without the Do and with everything else in place. With Never, both give only the implementation section and the UserSub call inside Composite.

For visibility, asking about ConfirmMessage with Confirm at Never returns true today and false afterwards; at any other value it stays true. RowSelection returns true today for an action whose grandparent is not a BaseGridNode, and false afterwards. Caption, Image and DisabledImage, like any other name, still return true. The two image properties also declare resolvers, but those mention a Type whose meaning these rules do not establish, so I leave them alone.

I read Confirm from the node itself rather than from the bag passed to IsVisibleProperty. The generator methods use the node's property, and the designer should answer from the same value that drives the output. Hiding a property does not write to it either: nothing in the visibility check touches the stored message, so an author who switches to Never and back should probably find the earlier text again, subject to how the designer treats hidden values.

IsGridAssociated needs attention because it gains a new kind of caller. It dereferences Parent.Parent without checking Parent, which is tolerable during generation, when the node presumably sits in a complete tree. A property query may arrive while a node is being created or moved, before it has a parent, and it should then say there is no grid instead of throwing. Testing Parent first is sufficient, since the is operator already answers false for a null grandparent. For a node that has a parent the result is unchanged.

Compatibility is mostly a matter of leaving signatures as they are. IsVisibleProperty stays public and virtual, so a derived action that wants RowSelection visible elsewhere can override it, and one that overrides it already keeps its own answer. Other parts of the program call AppendActionImplementationUserMethod and IsGridAssociated by name, and both keep their names, parameters and return types. The summary at the top of the source says that every property is reported visible, which stops being true, so it has to describe the new rules.

Tests should pin the agreement between the pieces more than any single string. For each Confirm value, the event should contain the Do for UserConfirmationRequired exactly when the subroutine method returns something other than null, and an excluded Conditional action should return null from both. The full event text for Never and Conditional should be compared with what it is today, because those forms must not change when regenerated. On the designer side I would check ConfirmMessage at Never and at Conditional, and RowSelection under a grid, outside one, and on a node without a parent.

@@ -3,10 +3,13 @@
  * images, row selection, confirmation) in the node's property bag and generates event and
  * subroutine source text for the form. GetDefaultValue supplies defaults: the caption comes from
  * the InternalName, the confirm message comes from the designer settings, and the description is
- * the node's InternalName. Every property is reported visible and valid. GenerateActionMainEvent
- * builds a Composite block that optionally asks the user to confirm before running the
- * ActionImplementation user section and the UserSub subroutine. The confirmation variable names
- * are looked up on the form's root SDForm.
+ * the node's InternalName. ConfirmMessage is visible only when the action asks for confirmation
+ * and RowSelection only when the action belongs to a grid; every other property is visible, and
+ * every property is reported valid. GenerateActionMainEvent builds a Composite block that
+ * optionally asks the user to confirm before running the ActionImplementation user section and
+ * the UserSub subroutine. The UserConfirmationRequired subroutine is generated, and called from
+ * the event, only for Conditional confirmation. The confirmation variable names are looked up on
+ * the form's root SDForm.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +91,8 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public RowSelectionEnum RowSelection
 		{
+			// Only meaningful for an action that belongs to a grid; IsVisibleProperty hides it
+			// everywhere else.
 			get { return GetPropertyValue<RowSelectionEnum>("RowSelection"); }
 			set { SetPropertyValue("RowSelection", value); }
 		}
@@ -100,6 +105,10 @@
 		[Category("Confirm")]
 		public ConfirmTypeEnum Confirm
 		{
+			// Never runs the action straight away. Every other value prompts first, and
+			// Conditional also lets the UserConfirmationRequired subroutine decide whether the
+			// prompt is needed. AsksForConfirmation and UsesConfirmationSubroutine hold these
+			// rules.
 			get { return GetPropertyValue<ConfirmTypeEnum>("Confirm"); }
 			set { SetPropertyValue("Confirm", value); }
 		}
@@ -110,6 +119,8 @@
 		[Category("Confirm")]
 		public string ConfirmMessage
 		{
+			// Only used by the confirmation prompt; IsVisibleProperty hides it when the action
+			// never prompts.
 			get { return GetPropertyValue<string>("ConfirmMessage"); }
 			set { SetPropertyValue("ConfirmMessage", value); }
 		}
@@ -118,8 +129,42 @@
 
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return true;
-		}
+			switch (propertyName)
+			{
+				case "ConfirmMessage":
+					// Without a prompt there is nothing to show the message in.
+					return this.AsksForConfirmation();
+
+				case "RowSelection":
+					// There are no rows to select outside a grid.
+					return this.IsGridAssociated();
+
+				default:
+					return true;
+			}
+		}
+
+		#region Confirmation rules
+
+		/// <summary>
+		/// Tells whether the action may prompt the user before it runs.
+		/// </summary>
+		bool AsksForConfirmation()
+		{
+			return this.Confirm != ConfirmTypeEnum.Never;
+		}
+
+		/// <summary>
+		/// Tells whether the UserConfirmationRequired subroutine takes part in the confirmation.
+		/// </summary>
+		bool UsesConfirmationSubroutine()
+		{
+			// The subroutine and the call to it must both follow this rule, so that the event
+			// never calls a subroutine that is not generated.
+			return this.Confirm == ConfirmTypeEnum.Conditional;
+		}
+
+		#endregion
 
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -159,9 +204,9 @@
 		[BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
 		public string GenerateUserConfirmationRequiredSubroutine()
 		{
-			// Only Conditional confirmation gets a body for the UserConfirmationRequired
-			// subroutine. Every other Confirm value yields null.
-			if (this.Confirm != ConfirmTypeEnum.Conditional)
+			// An action that is not included produces no subroutine, and neither does one whose
+			// confirmation is not Conditional. In both cases the main event does not call it.
+			if (!this.IsIncluded() || !this.UsesConfirmationSubroutine())
 				return null;
 
 			SDForm form = this.FormDesignerPart.RootElement as SDForm;
@@ -212,39 +257,70 @@
 			// closed on both branches.
 			sbMethod.AppendLine("Composite");
 
-			if (this.Confirm == ConfirmTypeEnum.Never)
+			if (this.AsksForConfirmation())
+			{
+				AppendConfirmedActionImplementation(sbMethod);
+			}
+			else
 			{
 				// With confirmation set to Never, the implementation section and the UserSub call
 				// are emitted with no guard.
 				AppendActionImplementationUserMethod(sbMethod);
 			}
-			else
-			{
-				SDForm form = this.FormDesignerPart.RootElement as SDForm;
-
-				// ConfirmationRequired starts as True and the message is assigned as a quoted
-				// literal. Both happen before the user section and the UserConfirmationRequired
-				// subroutine, so either can turn confirmation off.
-				sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmationRequired") + " = True");
-				sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + this.ConfirmMessage + "\"");
-				UserMethodGeneratorHelper confirmationHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
-				sbMethod.AppendLine(confirmationHelper.GetUserSectionStart());
-				sbMethod.AppendLine(confirmationHelper.GetUserSectionEnd());
-				sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
-				sbMethod.AppendLine("If &" + form.GetVariableNameFromId("ConfirmationRequired"));
-				// The prompt runs only when confirmation is still required, and its result is
-				// stored in ConfirmResponse.
-				sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + form.GetVariableNameFromId("ConfirmMessage") + ")");
-				sbMethod.AppendLine("EndIf");
-				// The action runs when confirmation was not required or the user accepted the
-				// prompt.
-				sbMethod.AppendLine("If not &" + form.GetVariableNameFromId("ConfirmationRequired") + " or &" + form.GetVariableNameFromId("ConfirmResponse"));
-				AppendActionImplementationUserMethod(sbMethod);
-				sbMethod.AppendLine("EndIf");
-			}
 
 			sbMethod.AppendLine("EndComposite");
 			return sbMethod.ToString();
+		}
+
+		/// <summary>
+		/// Append the confirmation steps, followed by the implementation they guard.
+		/// </summary>
+		void AppendConfirmedActionImplementation(StringBuilder sbMethod)
+		{
+			SDForm form = this.FormDesignerPart.RootElement as SDForm;
+			string requiredVariable = "&" + form.GetVariableNameFromId("ConfirmationRequired");
+			string messageVariable = "&" + form.GetVariableNameFromId("ConfirmMessage");
+			string responseVariable = "&" + form.GetVariableNameFromId("ConfirmResponse");
+
+			AppendConfirmationSetup(sbMethod, requiredVariable, messageVariable);
+			AppendConfirmationPrompt(sbMethod, requiredVariable, messageVariable, responseVariable);
+
+			// The action runs when confirmation was not required or the user accepted the prompt.
+			sbMethod.AppendLine("If not " + requiredVariable + " or " + responseVariable);
+			AppendActionImplementationUserMethod(sbMethod);
+			sbMethod.AppendLine("EndIf");
+		}
+
+		/// <summary>
+		/// Append the initial confirmation values and the places where user code can change them.
+		/// </summary>
+		void AppendConfirmationSetup(StringBuilder sbMethod, string requiredVariable, string messageVariable)
+		{
+			// ConfirmationRequired starts as True and the message is assigned as a quoted literal.
+			// Both happen before the user section and the UserConfirmationRequired subroutine, so
+			// either can turn confirmation off.
+			sbMethod.AppendLine(requiredVariable + " = True");
+			sbMethod.AppendLine(messageVariable + " = \"" + this.ConfirmMessage + "\"");
+
+			// The user section is emitted for every confirming action, Conditional or not.
+			UserMethodGeneratorHelper confirmationHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
+			sbMethod.AppendLine(confirmationHelper.GetUserSectionStart());
+			sbMethod.AppendLine(confirmationHelper.GetUserSectionEnd());
+
+			if (this.UsesConfirmationSubroutine())
+				sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
+		}
+
+		/// <summary>
+		/// Append the prompt itself.
+		/// </summary>
+		void AppendConfirmationPrompt(StringBuilder sbMethod, string requiredVariable, string messageVariable, string responseVariable)
+		{
+			// The prompt runs only when confirmation is still required, and its result is stored
+			// in ConfirmResponse.
+			sbMethod.AppendLine("If " + requiredVariable);
+			sbMethod.AppendLine(responseVariable + " = Interop.Confirm(" + messageVariable + ")");
+			sbMethod.AppendLine("EndIf");
 		}
 
 		/// <summary>
@@ -262,8 +338,10 @@
 
 		bool IsGridAssociated()
 		{
-			// Grid association depends only on the grandparent's type; the parent is not checked.
-			return ((this.Parent.Parent != null) && this.Parent.Parent is BaseGridNode);
+			// Grid association depends only on the grandparent's type; the parent's own type is
+			// not checked. The designer may ask about visibility before the node has a parent, and
+			// such a node belongs to no grid.
+			return ((this.Parent != null) && this.Parent.Parent is BaseGridNode);
 		}
 
 		public string GetMethodParameters(MethodDefAttribute method)
